When a test record gets a new current result, only its two ranks start afresh. The bar-graph entries, upload status, error message and url from the earlier upload stay on the record and look as if they belong to the new result. Assigning a result, including none, should leave the record with the upload details of a brand new one. In the same way, a record that goes back to uploading after a failure still carries the previous attempt's error message. That message should be gone once the new attempt starts, with the other details kept.

The CurrentResult setter already states the rule I care about: ranks computed for an earlier result must never stay attached to the new one. It follows that rule by assigning two new RankInfo objects before it stores the value. The ranks are only part of what an upload leaves behind, though. BarGraphItems, UploadStatus, ErrorMessage and Url describe the same upload, and the setter touches none of them.

The callers make this matter. After an upload, BenchmarkScoresViewModel writes the ranks, the url, the bar-graph entries and the status onto the record together, and BenchmarkRankViewModel reads all of them back for display, including the error message and a link parsed from Url. A record whose result has been replaced can therefore hand out empty ranks next to a chart and a link that belong to the previous run.

Take a record whose first result uploads badly, so UploadStatus is Error and ErrorMessage is "timeout". A second result is then assigned. Under the present lines the ranks are fresh, yet the status still reads Error and the message still reads "timeout", although nobody has tried to upload the second result. With the new lines the message is null and the status is default(ScheduleUploadStatus), the value the field holds on a newly built record. If the first upload had succeeded instead, the old url and chart entries would survive today; afterwards the url is null and the list is empty.

There is a smaller variant of the same fault without any change of result. The UploadStatus setter only stores its value, so a retry that moves from Error to Uploading keeps the text of the failed attempt. With "timeout" stored, assigning Uploading leaves "timeout" readable for as long as nobody overwrites it. I want that assignment to clear the message. I limit it to the message: ranks, chart and url from an earlier upload of the same result still describe that result, so a retry has no reason to discard them.

I put the clearing into one private method and call it from both the constructor and the CurrentResult setter. The constructor already creates the empty list and the two empty ranks, so it is the natural definition of what a record without an upload looks like. With a single method, the two places cannot drift apart when another upload detail is introduced. Extending the setter with four more assignments would work as well, but it would leave two lists of defaults to keep in step, which is how the present gap could arise. Asking each caller to clean up before assigning a result would spread the rule over code that should not need to know it.

Order matters because some of these properties notify and some do not. ErrorMessage and Url assign their fields silently, so I clear them first; anything that reacts to a later notification then already finds them empty. The status goes last, which matches the order in which the upload code fills the record. In the UploadStatus setter the message is likewise cleared before SetStruct runs, so a reader woken by the change to Uploading does not pick up the old text. I leave the two silent properties silent, since making them notify is a separate decision.

The ranks and the chart entries get new objects instead of being emptied in place. BenchmarkRankViewModel passes the list itself to its bar chart, so calling Clear on it would alter data that a view may still hold. Replacing the list goes through the BarGraphItems setter and its usual notification path. In the constructor this means the list is now set through the property as well, just as the ranks already are, and nothing can have subscribed at that point.

Assigning null as the result takes the same path, which is right: with no result there is nothing for a rank, link or error to describe. Assigning the same instance again also clears everything. The ranks are already reset in that case today, and keeping the other details while the ranks vanish would recreate the mismatch, so I treat every assignment alike.

One thing still has to be checked in the callers. Code that sets a status or chart entries first and the current result afterwards would now lose them. That order already loses the ranks, so it is probably not in use, but the place that restores saved records deserves a look, because CurrentResult is marked JsonIgnore and has to be supplied separately.

A test should fill every upload detail on a concrete record, assign a second result, and compare each detail with that of a new record; the same check should run with null. Another should store a message, assign Uploading, and expect the message to be null while the url, ranks and chart entries remain. It should also assign Error after setting a message and expect the message to survive, since only Uploading may clear it. Finally, a handler listening for changes during a result assignment should never read the old message or url.

@@ -2,7 +2,8 @@
  * Holds the state of one test record: the current result, two rank holders, bar-graph entries and
  * an upload status, with change notifications raised through the base class setter helpers. Score
  * and Hash are computed from the current result on each read, so they follow it without storing
- * copies.
+ * copies. The upload details (ranks, bar-graph entries, upload status, error message and url) are
+ * stored, so they are cleared whenever the current result is assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,9 +34,28 @@
 	/// </summary>
 	public TestRecordBase()
 	{
-		_barGraphItems = new List<BarGraphEntry>();
+		ClearUploadDetails();
+	}
+
+	/// <summary>
+	/// Puts every upload detail back to the value it has on a new record.
+	/// </summary>
+	private void ClearUploadDetails()
+	{
+		// ErrorMessage and Url raise no change notification of their own, so they are cleared
+		// first. A reader that reacts to one of the assignments below then finds them empty.
+		ErrorMessage = null;
+		Url = null;
+
+		// Ranks and bar-graph entries get new objects instead of being emptied in place, because
+		// a view may still hold the earlier ones.
 		GlobalRank = new RankInfo();
 		SameHardwareRank = new RankInfo();
+		BarGraphItems = new List<BarGraphEntry>();
+
+		// The status goes last, so the other details are already cleared when its change is
+		// announced.
+		UploadStatus = default(ScheduleUploadStatus);
 	}
 
 	[JsonIgnore]
@@ -47,10 +67,10 @@
 		}
 		set
 		{
-			// Fresh ranks are assigned before the new result, so ranks computed for an earlier
-			// result never stay attached to the new one.
-			GlobalRank = new RankInfo();
-			SameHardwareRank = new RankInfo();
+			// The upload details are cleared before the new result is assigned, so ranks, graph
+			// entries, status, error message and url of an earlier result never stay attached to
+			// the new one. This also applies when the result is set to null.
+			ClearUploadDetails();
 			this.SetReference<TestResult>(ref this._currentResult, value, new string[] { StringResolver.ResolveString(-406591450) }, StringResolver.ResolveString(-406591446));
 		}
 	}
@@ -63,6 +83,14 @@
 		}
 		set
 		{
+			// A new upload attempt has not failed yet, so the message of an earlier attempt is
+			// dropped before the status change is announced. The other details still describe the
+			// current result and are kept.
+			if (value == ScheduleUploadStatus.Uploading)
+			{
+				ErrorMessage = null;
+			}
+
 			this.SetStruct<ScheduleUploadStatus>(ref this._uploadStatus, value, null, StringResolver.ResolveString(-406591418));
 		}
 	}
@@ -128,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Message of the last failed upload attempt for the current result. It is null on a new
+	/// record, after a result is assigned and once another upload attempt starts.
+	/// </summary>
 	[JsonIgnore]
 	public string ErrorMessage
 	{
@@ -143,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Address reported by the upload of the current result. It is null on a new record and after
+	/// a result is assigned.
+	/// </summary>
 	[JsonIgnore]
 	public string Url
 	{
